The card library test only checks the button of the filter that is currently selected, so it would not notice a filter that left another button, or All, disabled. It also never checks that the unfiltered view labels each card with the right sort, or that flipping one card leaves its neighbours alone. The test should pin down the whole library panel state.

Today LibraryFiltersByTypeAndFlipsACardToItsSource clicks each of the four filter buttons in turn. For each one it checks the child count, the SortTX label of every shown card and that the clicked button is no longer interactable. Nothing looks at the other buttons. A panel that disabled a button and never enabled it again would still pass: the next iteration's Host.Click on a fresh button works, and only AllBT is clicked again at the end. After returning to All, the test checks only that there are 81 children. That number is the sum 31 + 9 + 28 + 13, but the test never shows that the full list really holds 31 cards labelled 兵器卡 and so on. A mislabelled card in the All view would go unnoticed. The flip check only looks at the first card's Back, so a flip that opened every card's back would also pass.

Inside the loop, once the selected button is confirmed disabled, I want to assert that every other filter button and AllBT are interactable. I build that list from the filters array plus "AllBT", which keeps the button names in one place rather than repeating them. After clicking AllBT, I assert that AllBT is disabled again, as it is at load. I also read all 81 SortTX texts once and, for each filter, count the labels equal to its sort word and compare with that filter's count. In the same pass I assert that each filter button is clickable again. Counting labels in the All view is better than re-clicking the filters. Re-clicking would only repeat what the loop already proves and say nothing about the All view itself.

For the flip, I also take the second card's Back. After Host.Flip(1) it must stay inactive while the first card's Back shows the source text. Then I flip the second card, check that its back opens and the first stays closed, and flip it shut again. The second flip of card 1 already shows that a closed Back is inactive, so asserting the neighbour's Back is inactive is consistent with the panel's closed state. I fix the comment above the flip so it describes the neighbour check.

As an example, take MountBT selected. Today only MountBT's interactable flag is checked. Now AllBT, WeaponBT, TreasureBT and SkillBT must all report true. In the All view, the new count of "坐骑卡" labels must equal 9, matching the filter. After Host.Flip(1), card 0's Back is active and card 1's is not. Under the old lines, a bug that activated both would not have failed the test.

Edge cases: the weapon alternative "武器卡" only appears in the source scan, and the library labels are compared exactly, so the exact-match count is right. The deconstruction names in the second foreach sit in a sibling scope to the first loop, so they compile. I use Concat rather than Append so only long-standing System.Linq members are needed.

@@ -105,21 +105,40 @@
             Assert.Equal(count, Content("CardLibrary").childCount);
             Assert.All(Enumerable.Range(0, count), i => Assert.Equal(sort, Content("CardLibrary").GetChild(i).Find("SortTX").GetComponent<Text>().text));
             Assert.False(Button("CardLibrary/" + button).interactable);
+            // Only the selected filter is disabled; every other filter and All stay clickable.
+            Assert.All(filters.Select(f => f.Item1).Concat(new[] { "AllBT" }).Where(other => other != button), other => Assert.True(Button("CardLibrary/" + other).interactable));
             // The selected filter's button is disabled, so clicking it again is expected to report
             // false and change nothing.
             Assert.False(Host.Click(button));
         }
         Assert.True(Host.Click("AllBT"));
         Assert.Equal(81, Content("CardLibrary").childCount);
+        Assert.False(Button("CardLibrary/AllBT").interactable);
+        // The full view labels each sort as often as its filter shows cards, and every filter is
+        // clickable again.
+        string[] sorts = Enumerable.Range(0, 81).Select(i => Content("CardLibrary").GetChild(i).Find("SortTX").GetComponent<Text>().text).ToArray();
+        foreach (var (button, sort, count) in filters)
+        {
+            Assert.True(Button("CardLibrary/" + button).interactable);
+            Assert.Equal(count, sorts.Count(text => text == sort));
+        }
 
         Transform back = Content("CardLibrary").GetChild(0).Find("Back");
-        // Flipping the first card shows its Back child with the card's source text, and a second
-        // flip hides it again.
+        Transform nextBack = Content("CardLibrary").GetChild(1).Find("Back");
+        // Flipping the first card shows its Back child with the card's source text while the
+        // second card stays face up, and a second flip hides it again.
         Host.Flip(1);
         Assert.True(back.gameObject.activeSelf);
+        Assert.False(nextBack.gameObject.activeSelf);
         Assert.Equal("孙悟空拜菩提祖师学得筋斗云，一个筋斗十万八千里", back.Find("Text").GetComponent<Text>().text);
         Host.Flip(1);
         Assert.False(back.gameObject.activeSelf);
+        // Flipping the second card opens only its own back, and flipping it again closes it.
+        Host.Flip(2);
+        Assert.True(nextBack.gameObject.activeSelf);
+        Assert.False(back.gameObject.activeSelf);
+        Host.Flip(2);
+        Assert.False(nextBack.gameObject.activeSelf);
     }
 
     [Fact]
